Several window tests pass without proving what their names promise. The restart test only ever sees a freshly created updater config, so an updater that never overwrites an existing one would still pass. The unreachable-server and RestartUpload=0 tests never check that the installed updater survives. The second download run checks one file's content but not its time. The deleteWholePics test never checks that pictures in subfolders are removed or that listed pictures come back afterwards. The tests should pin each of these down, so a regression in the update flow fails them.

These tests drive the real windows end to end. `Upload` is run with `Application.Run`, and either `Download` runs directly or `Upload` hands over to it. Each test sets up a local tree and a server tree with `Layout`, starts the FTP server where one is needed, and then checks files and the log. Looking at the assertions, several of them cannot fail in the ways that matter most for an updater, which has to replace what it should and leave the rest alone.

In the restart test, `dataExe` is written as "alte Version" but no local `UpdateDRALAVIA.exe.config` exists before the run. The final `Assert.Equal("<configuration />", File.ReadAllText(dataExe + ".config"))` therefore only shows that a config appears. If the update code skipped an existing config, for example by copying without overwrite or bailing when the target exists, the test would still pass, because there is nothing to overwrite. I want a stale local config in place before the run, so the same assertion proves it is replaced. With "<alte Konfiguration />" in place today, a non-overwriting implementation reads back "<alte Konfiguration />" and fails. A correct one reads "<configuration />" and passes.

The unreachable-server test starts `Upload` with no FTP server and checks only that nothing landed in `layout.Temp` and that "Upload_Shown" is logged. For an updater, the worst outcome of a failed fetch is a damaged installed copy, yet the test has no installed copy to damage. I add the local updater and its config before the run and assert that both keep their content afterwards. The existing two checks stay as they are. The comment above the test also changes, so it states that the installed updater stays.

The RestartUpload=0 test has the same gap. The `Download` window runs instead of the swap, and nothing should touch the local updater, but the test does not check it. I write "alte Version" into `Identify-Airbag-System/Data/UpdateDRALAVIA.exe` and assert it is still there afterwards. The same test checks the picture's content but not its time, while `DownloadBringsTheLocalFilesUpToTheServerList` shows that downloaded files are expected to carry the listed time. So I also assert `Listed` on the local picture. The handover to `Download` should behave like a direct run, and a handover that fetched the file some other way, without setting the time, would pass today.

In the first download test, the second run overwrites the server's `Bild1.txt` with "nicht gelistet" without republishing the list, and then checks only the content of `changed`. A second run that re-downloaded `missing`, or touched `changed` and reset its time, would go unnoticed. The comment says a second run fetches nothing more. I replace the single check with the same loop the first run uses, asserting "neu" and `Listed` for both files. If anything were fetched again, `changed` would read "nicht gelistet". If a file were rewritten locally, its time would no longer be `Listed`. Reusing the names `serverFile` and `localFile` in a second `foreach` is fine in C#, because the two loops are sibling scopes.

The deleteWholePics test is the weakest. The server has no pictures, and the only local picture sits directly in `Pics`. The test proves that one top-level file disappears, nothing more. The comment says the pictures are deleted before the lists are compared, which implies two things the test never checks: the whole picture tree goes, and whatever the server lists is fetched back. I add a local-only picture under `Pics/Fahrzeuge`, which is the same subfolder the first download test uses, and assert it is gone too. I also publish `Bild1.txt` on the server as "neu" with `Listed`, put a local "alt" copy in its place, and assert that afterwards it reads "neu" with `Listed`. An implementation that deletes only top-level files fails the first new assertion. One that deletes everything but does not refetch fails the second.

Some other ideas I considered and rejected. I could add new tests for cases such as a local file with the right content but a different time, but what the code does there depends on how the local list is built, probably from a stored list rather than from file times. I would be guessing. Sharpening the scenarios that already exist rests on behaviour the current comments already state.

I leave `DownloadWithAKeyOffTheServerListFetchesNothing` alone. It covers the licence gate, and whether local pictures survive there depends on the order of the key check and the deletion, which this file does not settle.

A few edge cases matter. The new files in the Upload tests are written through `layout.WriteFile` without `onServer`, so they land in the local tree just as `dataExe` does today. In the RestartUpload=0 test, the local updater is not on the server list, and `deleteWholePics=0` is set in that test's config, so the download has no reason to touch it. If it did, that would be exactly the bug the assertion should catch.

In the deleteWholePics test, `PublishServer("Kunde-1")` is still called after all server files are written, so the published list includes `Bild1.txt` with `Listed`. This probably holds because the first download test relies on the same order. The local "alt" copy of `Bild1.txt` is written after the server copy, with the current time. Whether deletion or a time mismatch causes the refetch, the outcome the test pins is the same: "neu" with `Listed`.

Nothing outside this file changes. No production code, no `Layout` helper and no test names are affected. Every existing assertion stays, and some get company. The only text changes are four comments, two rewritten and two new, which describe what their tests pin down.

To check the new assertions against the code paths: in the restart test, `File.ReadAllText(dataExe + ".config")` now starts as "<alte Konfiguration />" and must become "<configuration />". In the unreachable test, `dataExe` starts as "alte Version" and must still be "alte Version" after the window closes, and its config must still read "<alte Konfiguration />". In the deleteWholePics test, `Pics/Fahrzeuge/nurLokal.jpg` starts as "alt" and must not exist afterwards, while `Pics/Bild1.txt` goes from "alt" with the current time to "neu" with 2020-01-02 03:04:05.

@@ -18,6 +18,8 @@
             {
                 layout.CopyProgram("SwitchUpdateApplication.exe");
                 string dataExe = layout.WriteFile("Identify-Airbag-System/Data/UpdateDRALAVIA.exe", "alte Version");
+                // an existing local config must be replaced, not only created when it is missing
+                layout.WriteFile("Identify-Airbag-System/Data/UpdateDRALAVIA.exe.config", "<alte Konfiguration />");
                 string serverExe = layout.WriteFile("Identify-Airbag-System/Admin/DRALAVIATool/UpdateDRALAVIA.exe", "", onServer: true);
                 File.Copy(Layout.Program("UpdateDRALAVIA.exe"), serverExe, true);
                 layout.WriteFile("Identify-Airbag-System/Admin/DRALAVIATool/UpdateDRALAVIA.exe.config", "<configuration />", onServer: true);
@@ -31,16 +33,21 @@
             }
         }
 
-        // with the server unreachable the failure is logged and the window closes
+        // with the server unreachable the failure is logged, the installed updater stays and the window closes
         [Fact]
         public void UploadLogsAnUnreachableServer()
         {
             using (Layout layout = new Layout())
             {
+                string dataExe = layout.WriteFile("Identify-Airbag-System/Data/UpdateDRALAVIA.exe", "alte Version");
+                layout.WriteFile("Identify-Airbag-System/Data/UpdateDRALAVIA.exe.config", "<alte Konfiguration />");
+
                 Application.Run(new Upload(new string[0]));
 
                 Assert.False(File.Exists(Path.Combine(layout.Temp, "UpdateDRALAVIA.exe")));
                 Assert.Contains("Upload_Shown", layout.Log());
+                Assert.Equal("alte Version", File.ReadAllText(dataExe));
+                Assert.Equal("<alte Konfiguration />", File.ReadAllText(dataExe + ".config"));
             }
         }
 
@@ -53,13 +60,18 @@
                 layout.WriteFile("Identify-Airbag-System/Data/UpdateConfigs.config", "[RestartUpload=0]\n[deleteWholePics=0]\n");
                 Lizenz.setLizenzKey("Kunde-1");
                 string picture = layout.WriteFile("Identify-Airbag-System/Pics/Bild1.txt", "neu", Listed, onServer: true);
+                string dataExe = layout.WriteFile("Identify-Airbag-System/Data/UpdateDRALAVIA.exe", "alte Version");
                 layout.PublishServer("Kunde-1");
                 layout.StartFtp();
 
                 Application.Run(new Upload(new string[0]));
 
-                Assert.Equal("neu", File.ReadAllText(picture.Replace(layout.Server, layout.Root)));
+                string localPicture = picture.Replace(layout.Server, layout.Root);
+                Assert.Equal("neu", File.ReadAllText(localPicture));
+                Assert.Equal(Listed, File.GetLastWriteTime(localPicture));
+                // no updater was fetched, so the installed one stays as it is
                 Assert.False(File.Exists(Path.Combine(layout.Temp, "UpdateDRALAVIA.exe")));
+                Assert.Equal("alte Version", File.ReadAllText(dataExe));
             }
         }
 
@@ -89,14 +101,20 @@
                 layout.WriteFile("Identify-Airbag-System/Pics/Bild1.txt", "nicht gelistet", Listed, onServer: true);
                 Application.Run(new Download(false));
 
-                Assert.Equal("neu", File.ReadAllText(changed.Replace(layout.Server, layout.Root)));
+                foreach (string serverFile in new[] { changed, missing })
+                {
+                    string localFile = serverFile.Replace(layout.Server, layout.Root);
+                    Assert.Equal("neu", File.ReadAllText(localFile));
+                    Assert.Equal(Listed, File.GetLastWriteTime(localFile));
+                }
                 // HotFix left the server's licence list alone: the local key is no old-scheme key
                 Assert.Equal("Feuerwehr Test = Kunde-1", File.ReadAllText(Path.Combine(layout.Server, "Identify-Airbag-System/Admin/Lizenzen.txt")));
                 Assert.Contains("Download Time From", layout.Log());
             }
         }
 
-        // deleteWholePics=1 deletes the local pictures before the lists are compared
+        // deleteWholePics=1 deletes the local pictures, also in subfolders, before the lists are compared,
+        // so the listed pictures are fetched again
         [Fact]
         public void DownloadDeletesThePicturesWhenAskedTo()
         {
@@ -105,12 +123,19 @@
                 Lizenz.setLizenzKey("Kunde-1");
                 layout.WriteFile("Identify-Airbag-System/Data/UpdateConfigs.config", "[RestartUpload=1]\n[deleteWholePics=1]\n");
                 string localOnly = layout.WriteFile("Identify-Airbag-System/Pics/nurLokal.jpg", "alt");
+                string nestedLocalOnly = layout.WriteFile("Identify-Airbag-System/Pics/Fahrzeuge/nurLokal.jpg", "alt");
+                string listed = layout.WriteFile("Identify-Airbag-System/Pics/Bild1.txt", "neu", Listed, onServer: true);
+                layout.WriteFile("Identify-Airbag-System/Pics/Bild1.txt", "alt");
                 layout.PublishServer("Kunde-1");
                 layout.StartFtp();
 
                 Application.Run(new Download(false));
 
                 Assert.False(File.Exists(localOnly));
+                Assert.False(File.Exists(nestedLocalOnly));
+                string localListed = listed.Replace(layout.Server, layout.Root);
+                Assert.Equal("neu", File.ReadAllText(localListed));
+                Assert.Equal(Listed, File.GetLastWriteTime(localListed));
                 Assert.Contains("Download Time From", layout.Log());
             }
         }
